The launch ad offers its skip button from the first moment of the countdown, so an ad can be dismissed before anyone sees it. Let a designer set, per prefab, an opening stretch during which skipping is unavailable and the label doesn't offer it. Unconfigured screens must behave as now.

The countdown loop in WaitTimePass writes the label, advances _passTime and fills the slider, and that is all it does to the skip button. The label starts with "跳过:" on every pass, including the first, and nothing in the loop holds the button back. The only timing value is AdWaitTime, a constant of 5 seconds, so there is no way to ask for a short guaranteed view of the ad without changing code.

I want the setting on the prefab, next to the timing fields, as a serialized SkipLockTime. GameManager calls ShowStartAd with no arguments, so a parameter there would push a presentation choice onto a caller that has no interest in it. A Range from 0 to AdWaitTime keeps the inspector from offering a lock longer than the countdown. Inside the loop I compare _passTime with the lock and drive CloseAdBtn.interactable from the result. Hiding the button would be the other route, but the countdown text is a child of it and would vanish too. A non-interactable button ignores clicks and keeps its label, although it may take on its disabled tint, which the prefab can style.

With the lock at 2, a pass at _passTime 1.5 currently shows "跳过:4秒" with the button untouched; it will show "广告:4秒" with the button not interactable. At _passTime 2 the comparison is inclusive, so the button becomes interactable and the label reads "跳过:3秒", the same text as today. With the default of 0, the first pass at _passTime 0 already satisfies the comparison, so the label is "跳过:5秒" as before and the button is interactable from the start.

The loop condition still depends only on AdWaitTime, so a lock of the full 5 seconds makes the ad unskippable but does not lengthen it. The button state is set before the first yield, so there is no opening frame in which a click slips through. The existing label comment needs to mention both prefixes. A test should pin the default of 0 leaving the button interactable on the first pass, and a lock of 2 switching both the button and the prefix once _passTime reaches 2.

@@ -27,6 +27,12 @@
     private Texture2D _adTexture;
 
     private const float AdWaitTime = 5f;
+    /// <summary>
+    /// Seconds from the start of the countdown during which the skip button is locked. 0 allows
+    /// skipping at once; AdWaitTime makes the ad unskippable. The countdown length is not affected.
+    /// </summary>
+    [Range(0f, AdWaitTime)]
+    [SerializeField] private float SkipLockTime = 0f;
     private float _passTime;
     /// <summary>
     /// OnAdFinish is null-checked before it is invoked, so leaving it unset makes every way out
@@ -125,10 +131,15 @@
     {
         while (_passTime < AdWaitTime)
         {
+            // While locked, the button ignores clicks but stays visible, because the countdown
+            // label is its child.
+            bool canSkip = _passTime >= SkipLockTime;
+            CloseAdBtn.interactable = canSkip;
             // Label example: at _passTime 0 the label shows 5; at 0.3, Ceil(4.7) gives 5; at 4.1,
-            // Ceil(0.9) gives 1. The slider fills from 0 to 1 over the five seconds.
+            // Ceil(0.9) gives 1. The prefix offers skipping only once the button is unlocked.
+            // The slider fills from 0 to 1 over the five seconds.
             CloseAdBtn.transform.GetComponentInChildren<Text>().text =
-                "跳过:" + Mathf.Ceil(AdWaitTime - _passTime) + "秒";
+                (canSkip ? "跳过:" : "广告:") + Mathf.Ceil(AdWaitTime - _passTime) + "秒";
             _passTime += Time.deltaTime;
             AdWaitSlider.value = _passTime / AdWaitTime;
             yield return new WaitForFixedUpdate();
